A static repeatability reading is marked Warning only when its absolute error from the test load is exactly equal to the MPE. A reading that sits just below the limit is graded Passed, with nothing to set it apart from a reading close to zero. Operators need a way to flag readings that come close to the MPE without exceeding it. The width of that band should be chosen by the caller when grading or confirming a value. Callers that do not ask for a band must get exactly the grades they get today.

Today `CalculateFields` stores the signed difference between `Value` and the test load in `ErrorFromLoad`, then asks `CalculateResult` for a grade. With no MPE the reading passes. If the MPE equals `Math.Abs (ErrorFromLoad)` exactly, the grade is Warning. Otherwise the reading fails when the absolute error is strictly above the MPE and passes in every other case. The Warning outcome therefore covers a single point. Decimal readings landing exactly on the limit will be rare, so in practice Warning almost never appears. A reading of 10.019 on a 10 load with an MPE of 0.02 gets the same Passed as 10.000.

What I want is an optional warning margin: a non-negative amount below the MPE, within which a reading is graded Warning. `CalculateFields` and `ConfirmValue` are both public and are probably called from the aggregate that owns these indications. So the margin goes in as a trailing optional parameter that defaults to zero. Existing call sites compile unchanged and pass no margin. I considered adding overloads instead. Optional parameters already fit the shape of these methods, and an overload pair for each method would just duplicate the pass-through.

The grading logic gets reordered so it is easier to read with a band. I take the absolute error once. Strictly above the MPE returns Failed. At or above `mpe.Value - warningMargin` returns Warning. Everything else returns Passed. With a zero margin the middle check is only reached when the absolute error is not above the MPE. It then succeeds only when the error equals the MPE, so the old three outcomes are reproduced exactly. A negative MPE also behaves as before. Every absolute error exceeds it, so the result is Failed, which is where the old code ended up after its equality test missed.

Two examples with an MPE of 0.02. A reading of 9.98 on a 10 load gives an error of -0.02. Both the old and the new code grade it Warning, with or without a margin. A reading of 10.016 gives 0.016. The old code grades it Passed. The new code gives Passed with no margin and Warning with a margin of 0.005, because 0.016 is at least 0.015 and not above 0.02. A reading of 10.03 is Failed in every case, and a missing MPE still means Passed whatever the margin.

A negative margin has no sensible meaning. It would move the start of the warning band above the MPE, so Warning could never be reached. I reject it with an `ArgumentOutOfRangeException` from a small private guard. This only affects callers that pass the new argument, so nothing existing starts throwing. A margin as wide as the MPE or wider is allowed. It simply grades every reading within the limit as Warning, which is the caller's choice.

Ordering matters in `ConfirmValue`. The recalculation runs inside `Tap`, after the base confirmation has already succeeded and changed the value. If the guard only lived in `CalculateFields`, a bad margin would throw after the value was confirmed. That would leave the indication with a new value but the stale `ErrorFromLoad` and `Result`. So `ConfirmValue` checks the margin before calling the base. `CalculateFields` keeps its own check because it is public and can be called directly. The existing comment about `Tap` stays true, and the margin is then passed through to the recalculation.

The inline comment on the Warning rule describes the exact-equality behaviour as the whole story, and the header comment does not mention the Warning rule at all. I rewrite the inline comment and extend the header to explain the band and state that a zero margin keeps the old single-point rule. The persistence mapping and the values-changed event carry the indication as a whole. No new stored member is introduced, so neither should need attention.

Tests should pin down several things. A zero or omitted margin gives Passed, Warning and Failed for errors of 0.01, ±0.02 and 0.03 against an MPE of 0.02. With a margin of 0.005, errors of 0.015 and 0.016 become Warning while 0.014 stays Passed. A null MPE passes regardless of margin. A negative margin throws from `CalculateFields`. The same negative margin passed to `ConfirmValue` throws before the base confirmation runs, leaving the value unconfirmed.

@@ -3,6 +3,8 @@
  * and MPE. Create builds a base indication as a static test and wraps it in this type only when
  * that succeeds. ConfirmValue first runs the base confirmation, and only on success recomputes the
  * error and result through CalculateFields. Result stays Passed until CalculateFields runs.
+ * Callers may pass a warning margin so that readings whose absolute error falls within that margin
+ * below the MPE are graded Warning; without a margin only an error exactly at the MPE is a Warning.
  */
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.StaticRepeatability.Entities;
 using System;
@@ -32,37 +34,57 @@
                                                                             new StaticRepeatabilityIndication (indication));
     }
 
-    public void CalculateFields (decimal testLoad, decimal? mpe)
+    public void CalculateFields (decimal testLoad, decimal? mpe, decimal warningMargin = 0m)
     {
+        EnsureValidWarningMargin (warningMargin);
+
         // The error is signed: a reading of 10.02 on a 10 load gives 0.02, and 9.98 gives -0.02.
         ErrorFromLoad = (decimal) Value - testLoad;
-        Result        = CalculateResult (mpe);
+        Result        = CalculateResult (mpe, warningMargin);
     }
 
-    private TestResult CalculateResult (decimal? mpe)
+    private static void EnsureValidWarningMargin (decimal warningMargin)
+    {
+        // A negative margin would start the warning band above the MPE, which has no meaning.
+        if (warningMargin < 0m)
+            throw new ArgumentOutOfRangeException (nameof (warningMargin), warningMargin, "The warning margin cannot be negative.");
+    }
+
+    private TestResult CalculateResult (decimal? mpe, decimal warningMargin)
     {
         // With no MPE there is no limit to check, so the reading passes.
         if (mpe is null)
             return TestResult.Passed;
 
-        // An absolute error exactly at the MPE is marked Warning rather than Passed or Failed; for
-        // example, an error of -0.02 with an MPE of 0.02 gives Warning.
-        if (mpe.Value == Math.Abs (ErrorFromLoad))
+        var absoluteError = Math.Abs (ErrorFromLoad);
+
+        // Strictly above the MPE fails: an error of 0.03 against 0.02 gives Failed.
+        if (absoluteError > mpe.Value)
+            return TestResult.Failed;
+
+        // An absolute error within the warning margin below the MPE, the MPE itself included, is
+        // marked Warning. With no margin only an error exactly at the MPE qualifies; for example, an
+        // error of -0.02 with an MPE of 0.02 gives Warning, and with a margin of 0.005 so does 0.016.
+        if (absoluteError >= mpe.Value - warningMargin)
             return TestResult.Warning;
 
-        // Strictly above the MPE fails: an error of 0.03 against 0.02 gives Failed, and 0.01 gives
-        // Passed.
-        return Math.Abs (ErrorFromLoad) > mpe.Value ? TestResult.Failed : TestResult.Passed;
+        // Anything further below the MPE passes: an error of 0.01 against 0.02 gives Passed.
+        return TestResult.Passed;
     }
 
     public Result<Unit, IValidationState> ConfirmValue (decimal                value,
                                                         int                    conveyorNumber,
                                                         IAWIIndicationService  indicationService,
                                                         decimal                testLoad,
-                                                        decimal?               mpe)
+                                                        decimal?               mpe,
+                                                        decimal                warningMargin = 0m)
     {
+        // The margin is checked before the base confirmation so that a bad margin cannot leave a
+        // confirmed value without its recalculated error and result.
+        EnsureValidWarningMargin (warningMargin);
+
         // Tap runs the recalculation only when the base confirmation succeeds, so a failed
         // confirmation leaves ErrorFromLoad and Result as they were.
-        return base.ConfirmValue (value, conveyorNumber, indicationService, false).Tap (() => CalculateFields (testLoad, mpe));
+        return base.ConfirmValue (value, conveyorNumber, indicationService, false).Tap (() => CalculateFields (testLoad, mpe, warningMargin));
     }
 }
